In the swap-power tutorial, the OK button on the closing dialog sits perfectly still, so a player who does not realise it must be tapped gets no cue. After a few idle seconds the button should gently draw attention to itself, and stop once tapped.

GenerateOkBtn builds the button, gives it its localized "ok" label and then does nothing more. From there the tutorial waits for OnTouchUpEvent to see a release on "btnPurple(Clone)" while InputController.canInput holds, which starts callMe. A player who reads the dialog and stalls sees a motionless button for as long as they hesitate, although the earlier steps probably guide them with an animated hand.

I want a slow pulse on the button itself instead of another hand. The hand needs its own positioning and cleanup, whereas a scale tween lives on the button and disappears with it. The wait goes through Invoke and not through the tween's own delay, because iTween applies a delay again on every leg of a ping-pong loop, which would turn the pulse into isolated jerks. Scaling the wait and the pulse by GamePlay.TimeDecreaseFactor keeps them in step with the game's timing.

Take a factor of 1. A player who waits ten seconds sees no movement at all today; with the pulse, growth starts 4 seconds after the button appears, reaches 1.65 about 0.6 seconds later and then eases back to the resting 1.5, over and over. A player who taps after 2 seconds gets the same sound, tap effect and callMe as now, and the pending pulse is cancelled so it cannot start while the dialog is closing.

The order inside the tap branch matters. UIAudioController.OnButtonTap probably animates the button, so the pulse has to stop before that call; stopping tweens afterwards could kill the tap effect too. Stopping when nothing is running is harmless, so an early tap needs no special case. I leave the scale wherever the pulse stops, since the dialog is about to go away. A test should pin down that there is no scaling before the wait ends, that it loops afterwards, and that a tap in either phase still starts callMe once. It still has to be checked that no Animator on the button prefab drives its scale, because that would hide the pulse.

@@ -576,6 +576,18 @@
 		Text btnText=btnTxt.GetComponent<Text>();
 		btnText.gameObject.AddComponent<LocaleText_uGUI>();
 		LocalizationExtention.setTextWithID(btnText, "ok");
+		Invoke ("PulseOkBtn", 4f * GamePlay.TimeDecreaseFactor);
+	}
+
+	/// <summary>
+	/// Idle hint: scales the OK button between its resting 1.5 and 1.65 until OnTouchUpEvent
+	/// stops it.
+	/// </summary>
+	private void PulseOkBtn(){
+		GameObject okBtn = helpRoot.transform.Find ("HelpBox1(Clone)/btnPurple(Clone)").gameObject;
+		// The wait is done by Invoke because an iTween delay would repeat on every loop.
+		iTween.ScaleTo(okBtn,iTween.Hash("x",1.65f,"y",1.65f,"time",GamePlay.TimeDecreaseFactor * 0.6f,
+			"easetype",iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.pingPong));
 	}
 
 	/// <summary>
@@ -611,6 +623,10 @@
 			if(hit.transform.name.Equals("btnPurple(Clone)") && InputController.canInput)
 			{		
 				InputController.Instance.DisableInputForDelay(0.5f);
+				// Ends the idle pulse before OnButtonTap, so that only the pulse is stopped and
+				// not a tween that the tap itself may start.
+				CancelInvoke ("PulseOkBtn");
+				iTween.Stop(hit.transform.gameObject);
 				Singleton<UIAudioController>.Instance.PlayButtonTapSound ();
 				Singleton<UIAudioController>.Instance.OnButtonTap(hit.transform);
 
